The test base class promises that each test starts with the game's singletons made anew and its own persistent data folder, but it does not fully keep that promise. Singletons whose instance lives in a generic base class are never cleared, so one test's state can reach the next. At the end of a test the data folder is deleted while its databases may still be open, and the data path variable is left pointing at a folder that no longer exists. Each test should start clean and leave nothing behind.

The constructor clears singletons with reflection. It walks every type in the game assembly, looks up a private static `_instance` field, and sets it to null. Types where `IsGenericTypeDefinition` is true are skipped, because setting a static field on an open generic type throws. That skip only makes sense if a generic type somewhere declares `_instance`, so the game probably has a generic singleton base class of the form `Singleton<T>` with a static `_instance`.

If so, the reset misses exactly those singletons. A static field on a generic class exists once per closed type. Take `Foo : Singleton<Foo>`. `Assembly.GetTypes()` returns `Foo`, which declares no `_instance`, so `GetField` returns null. It also returns the open `Singleton<T>`, which the check skips. It never returns `Singleton<Foo>`, the only type that holds the value. That instance survives from one test to the next, along with whatever data path or state it cached. The header comment says the opposite.

The fix is to reach the closed generic types through the types that derive from them. For every type in the assembly, I walk its `BaseType` chain up to `object` and clear `_instance` on each type in the chain. So from `Foo` I also reach `Singleton<Foo>`. I skip any type with `ContainsGenericParameters`. That covers open definitions, as before, and also partly open bases such as `Singleton<Bar<T>>` seen from an open `Bar<T>`, where `SetValue` would fail too. A `HashSet` of types already visited keeps a shared base from being handled many times. When a type is already in the set, its whole chain above has been handled, so the walk can stop there. I ask for the field with `DeclaredOnly`. Without `FlattenHierarchy` the lookup already returns only declared statics, so this changes nothing for the non-generic types handled today. It only makes clear that each step of the chain clears its own field. This logic moves into a private static helper, and the constructor calls it in place of the loop. Nothing outside the class needs it.

I considered a narrower option: list the known generic singletons by name and reset each one. That would go stale as soon as someone adds a new one, and the point of the reflection loop is that it needs no such list. Walking the base chain keeps that.

Teardown has two gaps, both about the data folder the test owns. First, `Dispose` deletes `dataPath` recursively but never closes the databases the test opened in it. The constructor closes them with `SqliteManager.GetInstance().CloseAll()`, but only at the start of the next test, after the folder is already gone. On a platform that locks open files, `Directory.Delete` then throws from `Dispose` and fails a test that passed. Elsewhere the connection is left pointing into a deleted folder. Closing them after `Player.Reset()` and before the delete fixes this. It comes after the reset so that objects torn down with the scene can still write their data. `ServerTest` overrides `Dispose` and calls `base.Dispose()`, so it gets this too.

Second, the constructor sets `PERSISTENT_DATA_PATH` for the process and nothing sets it back. After the last test it still names a deleted temp folder. Code that runs after that without this base class would write there and recreate stray folders. I capture the value in a field when the test object is built, before the constructor overwrites it, and restore it in `Dispose`. `Environment.SetEnvironmentVariable` with null removes the variable, so a run that started without it ends without it.

Two examples. Say the game has `Foo : Singleton<Foo>`, and the first test touches `Foo`, whose instance remembers the first test's `dataPath`. Today the second test's constructor leaves `Singleton<Foo>._instance` set, so `Foo` still reads and writes the first test's folder, which `Dispose` has already deleted. With the chain walk, the second constructor clears it and `Foo` is rebuilt against the new path. For the variable: if `PERSISTENT_DATA_PATH` is unset before the first test, today it is left at `.../game-test-<guid>` once the tests finish. With the change it is unset again.

The field initialiser runs before the constructor body, so it captures the value from before this test. The assembly attribute turns off parallel test runs, so captures and restores cannot interleave. I do not reset singletons in `Dispose` as well. The next constructor does that anyway, and clearing them at the end could surprise an override that calls `base.Dispose()` and then still touches game state.

A test should pin down that a singleton built on a generic base is a different instance in two tests in a row. It should also check that after `Dispose` the data folder is gone even when the test wrote a database, and that `PERSISTENT_DATA_PATH` is back to what it was before the test. Finally, I update the header comment to say that the databases are closed, the folder removed and the variable restored afterwards.

@@ -1,5 +1,5 @@
 // Test helper: each test starts from an empty scene at time 0, with the game's singletons made anew, its own persistent
-// data folder and the console captured.
+// data folder and the console captured. Afterwards its databases are closed, its folder removed and the data path put back.
 using System;
 using System.IO;
 using UnityEngine;
@@ -10,6 +10,7 @@
 public abstract class GameTest : IDisposable
 {
 	readonly TextWriter _console = Console.Out;
+	readonly string _persistentDataPath = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
 	protected readonly StringWriter output = new StringWriter();
 	protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
@@ -17,12 +18,7 @@
 	{
 		Player.Reset();
 		SqliteManager.GetInstance().CloseAll();
-		foreach (System.Type type in typeof(UserData).Assembly.GetTypes())
-		{
-			System.Reflection.FieldInfo instance = type.GetField("_instance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
-			if (instance != null && !type.IsGenericTypeDefinition)
-				instance.SetValue(null, null);
-		}
+		ResetSingletons();
 		Language.SetLanguageObject(null);
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataPath);
 		Console.SetOut(TextWriter.Synchronized(output));
@@ -32,8 +28,32 @@
 	{
 		Console.SetOut(_console);
 		Player.Reset();
+		// The databases live in the data folder: they are closed first, or their open files keep it from being deleted.
+		SqliteManager.GetInstance().CloseAll();
+		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", _persistentDataPath);
 		if (Directory.Exists(dataPath))
 			Directory.Delete(dataPath, true);
+	}
+
+	/// <summary>Clears the static _instance of every singleton in the game, including the one a generic base class keeps
+	/// for each type that derives from it, which the assembly lists only through the derived types.</summary>
+	static void ResetSingletons()
+	{
+		const System.Reflection.BindingFlags statics = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+		System.Collections.Generic.HashSet<System.Type> done = new System.Collections.Generic.HashSet<System.Type>();
+		foreach (System.Type type in typeof(UserData).Assembly.GetTypes())
+		{
+			for (System.Type t = type; t != null && t != typeof(object); t = t.BaseType)
+			{
+				if (!done.Add(t))
+					break;
+				if (t.ContainsGenericParameters)
+					continue;
+				System.Reflection.FieldInfo instance = t.GetField("_instance", statics);
+				if (instance != null)
+					instance.SetValue(null, null);
+			}
+		}
 	}
 
 	protected static GameObject Load(string prefab)
